The notification and disconnect tests only check that a state shows up after the command that should cause it. A vehicle that reports itself armed and in the air from the start, or that drops the link as soon as a session connects, would pass. The notification test also ignores the acks of its arming and takeoff commands, so a rejected command surfaces only later as a missing notification. Each state change should be checked against the state before it, and the setup commands should be confirmed, so the tests show the vehicle follows the commands.

The notification test arms the vehicle, sends a takeoff to 35.5, 139.25 at 10, and then asks the session whether a HEARTBEAT with bit 128 of its fourth field set has arrived. It asks the same of EXTENDED_SYS_STATUS reading "0,2", and of position messages carrying 355000000, 1392500000 and 10000. The disconnect test sends DISCONNECT, expects the echo, and waits up to 5000 ms on vehicle.Closed. Both check only the end state. Neither shows that the vehicle was in any other state before the command.

For position this does not matter. The coordinates and altitude come from the test itself, so a vehicle cannot report them before the takeoff by chance. The armed bit, the "0,2" pair and the closed link are different. They are fixed values that a vehicle could report all along. Take a heartbeat whose fourth field is, say, 209 from the very first message. Then 209 & 128 is 128, which is not 0, and the check passes whether or not ARM_DISARM did anything. The same goes for EXTENDED_SYS_STATUS: a vehicle that always sends "0,2" satisfies the in-air check without ever taking off. Likewise, a vehicle that closed its side right after accepting the session would have Closed already set, and Closed.Wait(5000) would return true at once. That happens before DISCONNECT has any effect, or DISCONNECT might even come back from the session's own side. So the header's claim that notifications "reflect" arming and takeoff and that DISCONNECT "closes" the link is not actually pinned down.

The notification test has a second weakness. It calls Execute for ARM_DISARM and NAV_TAKEOFF and throws the results away. The command test already shows what those replies must be: "77,400,0,0,0,255,190" and "77,22,0,0,0,255,190". If either command were rejected or answered with a stale ack, the failure would show up further down as a missing notification. That points at the notification stream instead of the command.

I want to check the state before each change, not rewrite the checks that follow it. Before the arm command, the test should wait for a HEARTBEAT whose armed bit is clear. It should also wait for an EXTENDED_SYS_STATUS that is not "0,2". I use "not in the air" rather than an exact on-ground value because the test should not depend on whether the vehicle reports landed state 1 or 0 before takeoff. All that matters is that the in-air report only comes after the takeoff. With a vehicle that behaves, a heartbeat with a fourth field of, say, 81 gives 81 & 128 = 0 and passes the new check. After arming, a field of 209 passes the existing check. With a vehicle that is armed from the start, the new check never sees a clear bit and fails.

Received probably waits with a timeout for a notification that matches the predicate. If it also looks at notifications already received, the new checks are still correct. They run before any command is sent, so whatever they see belongs to the state before the commands. The existing checks after takeoff stay exactly as they are and in the same place. The takeoff comment still describes them, so it needs no change. Both setup Execute calls become Assert.Equal against the acks the command test already requires. This adds checks and loosens none.

For the disconnect test, the matching check is that Closed is not yet complete before DISCONNECT is sent. Closed is probably a task or an event. Both answer Wait with a zero timeout immediately and return false while unset, so Wait(0) avoids depending on which one it is. It is the same call shape the test already uses. A vehicle that closes early now fails at Assert.False instead of passing at the final wait. The check also makes the existing 5-second wait meaningful: it then measures the time from the DISCONNECT reply to the close, as its comment says.

I leave the mission test alone. Its requests and acks are already compared field by field, and its MISSION_ITEM_REACHED and MISSION_CURRENT checks carry the index "1". An index is less likely than a fixed flag to be reported by accident before the upload. I also leave the command test and its note about SendStop competing with the notification thread for replies. That concerns reply timing, not whether a state is reflected.

The file header states what the tests require, so it has to say the new part as well. It should say that notifications must show a disarmed vehicle that is not in the air until it is armed and takes off. It should also say that the link stays open until DISCONNECT. The sentence about StartTcp(0) and Vehicle.Port stays as it is, moved onto its own line.

Nothing outside the test class changes except the file header. No test names change, the vehicle and session are set up the same way, and the values each check expects after the commands are unchanged. A correct vehicle passes every check as before, plus the new ones.

@@ -1,8 +1,9 @@
 /*
  * Runs the provider against a Drone.Vehicle over TCP. Each command must come back with its own
  * ack, and a two-item mission must be taken item by item and acknowledged. Notifications must
- * reflect arming and takeoff, and DISCONNECT must close the link. Vehicle.StartTcp(0) listens on a
- * port the OS picks, which is read back through Vehicle.Port.
+ * show a disarmed vehicle that is not in the air until it is armed and takes off, and then reflect
+ * arming and takeoff. DISCONNECT must close the link, which stays open until then.
+ * Vehicle.StartTcp(0) listens on a port the OS picks, which is read back through Vehicle.Port.
  */
 using Drone;
 using System;
@@ -58,10 +59,19 @@
         {
             using var vehicle = Vehicle.StartTcp(0);
             using var session = new Session(Session.Tcp(vehicle.Port));
-            session.Execute("MAV_CMD_COMPONENT_ARM_DISARM", "1", "0");
+
+            // Before any command the vehicle must report itself disarmed and not in the air.
+            // Otherwise the checks below could not tell a state that follows the commands from
+            // one that is reported all along.
+            Assert.True(session.Received("HEARTBEAT", value => (Convert.ToInt32(value[3]) & 128) == 0));
+            Assert.True(session.Received("EXTENDED_SYS_STATUS", value => Session.Text(value) != "0,2"));
+
+            // The setup commands must come back with their own acks, so that a rejected command
+            // is not mistaken for a missing notification further down.
+            Assert.Equal("77,400,0,0,0,255,190", session.Execute("MAV_CMD_COMPONENT_ARM_DISARM", "1", "0"));
             // A takeoff at 35.5, 139.25 to 10 shows up below as 355000000, 1392500000 and 10000:
             // degrees times 10^7 and the altitude times 1000.
-            session.Execute("MAV_CMD_NAV_TAKEOFF", "0", "0", "35.5", "139.25", "10");
+            Assert.Equal("77,22,0,0,0,255,190", session.Execute("MAV_CMD_NAV_TAKEOFF", "0", "0", "35.5", "139.25", "10"));
 
             Assert.True(session.Received("HEARTBEAT", value => (Convert.ToInt32(value[3]) & 128) != 0));
             Assert.True(session.Received("GLOBAL_POSITION_INT", value => $"{value[1]},{value[2]},{value[3]}" == "355000000,1392500000,10000"));
@@ -76,6 +86,10 @@
             using var vehicle = Vehicle.StartTcp(0);
             using var session = new Session(Session.Tcp(vehicle.Port));
 
+            // The link must still be open before DISCONNECT, or the wait below would also pass for
+            // a vehicle that closes as soon as a session connects.
+            Assert.False(vehicle.Closed.Wait(0));
+
             Assert.Equal("DISCONNECT", session.Execute("DISCONNECT"));
             // Closed must complete within 5 seconds of the DISCONNECT reply.
             Assert.True(vehicle.Closed.Wait(5000));
